The planned voyage carries phase durations and also phase start times, but the two are worked out separately. Each outcome in the planner adds up its own arrival, braking and cruise times, and the speed and distance queries then add up the phase boundaries again and each repeat the test for which phase the ship is in. Nothing ties these copies together, so a future change to one could make the speed readout and the distance readout disagree about the phase. Please make the voyage timeline have a single definition. Every result callers get today must stay exactly the same.

A voyage plan is fully described by three durations: accelerate, cruise, decelerate. Arrival, the start of braking and the start of cruise are only sums of those. Yet the VoyageResult constructor takes all six numbers as independent doubles and stores whatever it is given, so every place that builds a plan has to do the sums correctly and pass them in the right order.

There are three such places, and each writes the sums its own way. The brake-at-once plan passes timeToArrival, 0, 0 and then 0, 0, timeToArrival. The profile without a cruise passes tAccelPeak + tDecelPeak, then tAccelPeak, 0, tAccelPeak, 0, tDecelPeak. The cruise profile passes tAccel + tCruise + tDecel, tAccel + tCruise, tAccel, and then the three durations. With that many neighbouring doubles, a swapped pair compiles without complaint.

The same knowledge appears again on the reading side. Both the speed query and the distance query build tEndAccel and tEndCruise from the durations, although tEndCruise is exactly what the plan already stores as TimeUntilDecel. Both then run the same two comparisons to choose a phase and the same subtractions to get the time since that phase began. If one copy changed its boundary rule, a display could show a cruising speed beside a distance computed for braking.

So I want the plan itself to own its timeline. The constructor takes only the three durations and derives the rest: arrival is accelDuration + cruiseDuration + decelDuration, braking starts at accelDuration + cruiseDuration, and cruise starts at accelDuration when cruisePhaseActive is true and at 0 otherwise. That last condition matters, because a profile with no cruise reports zero there today, not the end of its acceleration.

The phase question becomes one internal method, PhaseAt, which returns the phase together with the time spent in it. It belongs on VoyageResult because every value it needs is already there. Having the distance query ask the speed query for its phase would also remove the duplicate test, but it would compute a speed just to throw it away and would probably build the plan twice. I would rather have both ask the plan.

The comparisons keep their exact form. Acceleration includes its final instant, and cruise includes its own final instant, because both use less than or equal. Cruise also still requires CruisePhaseActive. Without a cruise, TimeUntilDecel equals AccelDuration, so any time after the peak falls straight through to deceleration, and the peak itself still counts as accelerating.

Take a plan with 100 s of acceleration, 50 s of cruise and 100 s of deceleration. Today the caller of the constructor works out 250, 150 and 100 for arrival, braking and cruise start; afterwards the constructor derives the same three. At 150 s the present queries find 150 <= tEndCruise and use 150 - 100 = 50 s into the cruise. PhaseAt compares 150 with TimeUntilDecel and returns Cruising with the same 50. At 160 s both forms give 10 s into deceleration.

Drop the cruise, leaving 100 s and 100 s, and the present arguments are 200, 100 and 0. The derived values are 100 + 0 + 100, 100 + 0 and 0, which match. Floating-point results are not disturbed either: adding a zero duration is exact, and the cruise sums keep their left-to-right order. The time into deceleration also subtracts the same sum as before, only read from the plan.

The plan that must brake at once needs care. Its acceleration duration is zero, so at time 0 a bare comparison would call it accelerating. PhaseAt therefore rules out acceleration when ImmediateBraking is set. Both queries already return for such a plan just before they reach the phase test, so the guard does not alter their output; it makes the method right for every plan instead of relying on its callers to filter first.

I considered removing those early returns and letting PhaseAt handle that case too. In the distance query this would send it through dAccelPhase, which compares the current rapidity with one recovered from PeakSpeedFraction. That fraction is currentSpeed / C, so scaling it back may not restore the exact speed, and a tiny rapidity difference would turn into a spurious distance. Leaving the early returns alone keeps the readings exact at almost no cost.

For callers, the life support screen reads TimeUntilArrival and the durations, and the journey screen reads durations and ShipElapsedTime; all of those properties keep their names and values. The constructor is internal and its parameter list shrinks from ten to seven, so a leftover caller would fail to compile, not silently shift its numbers. The plans are probably built only here, but that still has to be checked with a build of the whole program, tests included.

Tests should pin the relations on all three kinds of plan: arrival equals the sum of the durations, braking starts after acceleration plus cruise, and cruise start is zero without a cruise. They should also sample speed exactly at the end of acceleration and the end of cruise, expecting Accelerating and Cruising, and slightly later, expecting the next phase. A brake-at-once plan sampled at time 0 should report Decelerating. Comparing distance just before and just after each boundary would confirm that both queries still switch at the same instant.

@@ -101,14 +101,14 @@
         public bool ImmediateBraking { get; }
 
         internal VoyageResult(
-            double timeUntilArrival, double timeUntilDecel, double timeUntilCruise,
             double accelDuration, double cruiseDuration, double decelDuration,
             double shipElapsedTime, double peakSpeedFraction,
             bool cruisePhaseActive, bool immediateBraking)
         {
-            TimeUntilArrival  = timeUntilArrival;
-            TimeUntilDecel    = timeUntilDecel;
-            TimeUntilCruise   = timeUntilCruise;
+            // The phase boundaries follow from the durations, so they are derived only here.
+            TimeUntilArrival  = accelDuration + cruiseDuration + decelDuration;
+            TimeUntilDecel    = accelDuration + cruiseDuration;
+            TimeUntilCruise   = cruisePhaseActive ? accelDuration : 0;
             AccelDuration     = accelDuration;
             CruiseDuration    = cruiseDuration;
             DecelDuration     = decelDuration;
@@ -116,6 +116,27 @@
             PeakSpeedFraction = peakSpeedFraction;
             CruisePhaseActive = cruisePhaseActive;
             ImmediateBraking  = immediateBraking;
+        }
+
+        /// <summary>
+        /// Finds the phase the ship is in at a coordinate time between departure and arrival,
+        /// and the coordinate time elapsed since that phase began.
+        /// A boundary instant belongs to the phase that is ending.
+        /// </summary>
+        internal (FlightPhase Phase, double TimeIntoPhase) PhaseAt(double coordinateTime)
+        {
+            // A ship that brakes at once has no acceleration phase, not even at time zero.
+            if (!ImmediateBraking && coordinateTime <= AccelDuration)
+            {
+                return (FlightPhase.Accelerating, coordinateTime);
+            }
+
+            if (CruisePhaseActive && coordinateTime <= TimeUntilDecel)
+            {
+                return (FlightPhase.Cruising, coordinateTime - AccelDuration);
+            }
+
+            return (FlightPhase.Decelerating, coordinateTime - TimeUntilDecel);
         }
 
         /// <summary>Human-readable summary of the planned voyage.</summary>
@@ -217,7 +238,6 @@
             double timeToArrival = CoordTime(0.0, pCurrent, acceleration);
             double shipElapsed   = ProperTime(0.0, pCurrent, acceleration);
             return new VoyageResult(
-                timeToArrival, 0, 0,
                 0, 0, timeToArrival,
                 shipElapsed,
                 currentSpeed / C,
@@ -250,8 +270,7 @@
             double pShipDec = ProperTime(0.0,      pPeak, acceleration);
 
             return new VoyageResult(
-                tAccelPeak + tDecelPeak,
-                tAccelPeak, 0, tAccelPeak, 0, tDecelPeak,
+                tAccelPeak, 0, tDecelPeak,
                 pShipAcc + pShipDec,
                 Math.Tanh(pPeak),
                 false, false);
@@ -284,8 +303,7 @@
             ProperTime(0.0, pCruise, acceleration);
 
         return new VoyageResult(
-            tAccel + tCruise + tDecel,
-            tAccel + tCruise, tAccel, tAccel, tCruise, tDecel,
+            tAccel, tCruise, tDecel,
             pShipTotal,
             vCruise / C,
             true, false);
@@ -328,30 +346,26 @@
             return MakeSample(speed, FlightPhase.Decelerating, coordinateTime);
         }
 
-        double tEndAccel  = v.AccelDuration;
-        double tEndCruise = tEndAccel + v.CruiseDuration;
-
-        // The boundary instant counts as accelerating, and for a triangle profile the peak belongs
-        // to this branch.
-        if (coordinateTime <= tEndAccel)
-        {
-            double speed = SpeedDuringBurn(pCurrent, acceleration, coordinateTime, decelerating: pCurrent > Rapidity(v.PeakSpeedFraction * C));
-            return MakeSample(speed, FlightPhase.Accelerating, coordinateTime);
-        }
-
-        if (v.CruisePhaseActive && coordinateTime <= tEndCruise)
-        {
-            return MakeSample(v.PeakSpeedFraction * C, FlightPhase.Cruising,
-                coordinateTime - tEndAccel);
+        (FlightPhase phase, double timeIntoPhase) = v.PhaseAt(coordinateTime);
+
+        // For a triangle profile the peak belongs to this branch.
+        if (phase == FlightPhase.Accelerating)
+        {
+            double speed = SpeedDuringBurn(pCurrent, acceleration, timeIntoPhase, decelerating: pCurrent > Rapidity(v.PeakSpeedFraction * C));
+            return MakeSample(speed, phase, timeIntoPhase);
+        }
+
+        if (phase == FlightPhase.Cruising)
+        {
+            return MakeSample(v.PeakSpeedFraction * C, phase, timeIntoPhase);
         }
 
         // Deceleration phase
-        double tIntoDecel = coordinateTime - tEndCruise;
         // Peak rapidity is taken back from the stored speed fraction. Rapidity caps the fraction
         // just below 1 so atanh stays finite.
         double pAtPeak    = Rapidity(v.PeakSpeedFraction * C);
-        double decelSpeed = SpeedDuringBurn(pAtPeak, acceleration, tIntoDecel, decelerating: true);
-        return MakeSample(decelSpeed, FlightPhase.Decelerating, tIntoDecel);
+        double decelSpeed = SpeedDuringBurn(pAtPeak, acceleration, timeIntoPhase, decelerating: true);
+        return MakeSample(decelSpeed, phase, timeIntoPhase);
     }
 
     /// <summary>
@@ -388,27 +402,25 @@
             return DistanceDuringBurn(pCurrent, acceleration, coordinateTime, decelerating: true);
         }
 
-        double tEndAccel  = v.AccelDuration;
-        double tEndCruise = tEndAccel + v.CruiseDuration;
-
-        if (coordinateTime <= tEndAccel)
-        {
-            return DistanceDuringBurn(pCurrent, acceleration, coordinateTime, decelerating: pCurrent > pPeak);
+        (FlightPhase phase, double timeIntoPhase) = v.PhaseAt(coordinateTime);
+
+        if (phase == FlightPhase.Accelerating)
+        {
+            return DistanceDuringBurn(pCurrent, acceleration, timeIntoPhase, decelerating: pCurrent > pPeak);
         }
 
         double dAccelPhase = Math.Abs(CoordDistance(pCurrent, pPeak, acceleration));
 
-        if (v.CruisePhaseActive && coordinateTime <= tEndCruise)
-        {
-            double dIntoCruise = vCruise * (coordinateTime - tEndAccel);
+        if (phase == FlightPhase.Cruising)
+        {
+            double dIntoCruise = vCruise * timeIntoPhase;
             return dAccelPhase + dIntoCruise;
         }
 
         double dCruisePhase = vCruise * v.CruiseDuration;
-        double tIntoDecel   = coordinateTime - tEndCruise;
         // Deceleration distance is measured from the peak and added to everything covered before
         // it.
-        double dDecelPhase  = DistanceDuringBurn(pPeak, acceleration, tIntoDecel, decelerating: true);
+        double dDecelPhase  = DistanceDuringBurn(pPeak, acceleration, timeIntoPhase, decelerating: true);
         return dAccelPhase + dCruisePhase + dDecelPhase;
     }
 
